The edit-plane indicator only frames the body when the plane's normal runs along X, Y or Z. For any tilted plane no bracket is drawn, yet an empty group still goes into the scene and the method reports success, so the user sees nothing to edit against. The brackets can also be far too small when the body's transform includes a rotation. We want four corner brackets lying in the edit plane for any plane orientation, sized to enclose the transformed body with the usual 20% padding. Indicators for axis-aligned planes on unrotated bodies should look exactly as they do now.

The indicator is meant to answer one question for the user: in which plane is this edge being moved, and where does that plane sit relative to the body. Today CreateRelevantPlaneNode answers it only for three orientations. The comment above the corner points says so outright: when the normal is parallel to none of the three axes, no bracket is added, but the group is still styled, inserted, and the method returns true.

That last part makes the gap worse than a plain refusal. The method is called as a condition, so its caller takes true to mean that an indicator exists. For a tilted plane it is told that all went well while the scene holds a group with no geometry in it. I would rather make the answer true than start returning false, because a tilted plane is a perfectly good plane and its outline can be drawn.

The second weakness sits in the sizing and would hit a tilted outline just as hard. The code takes the minimum and maximum corners of the body's bounding box, maps each through mXformMat, and then uses the absolute difference per coordinate as length, width and height. That is right for a translation or an axis scale. Under a rotation those two points are merely opposite ends of one diagonal, and the other six corners may reach further.

A concrete case shows it. Take a box from (0,0,0) to (10,10,4) and a transform that turns it 45 degrees about Z. The minimum corner stays at the origin and the maximum lands at roughly (0, 14.14, 4). The present length is therefore zero, or a hair above it through rounding. An exact zero is then treated as a flat body and replaced by 20% of the smaller other extent, 4.8, giving 0.96. The body really spans about 14.14 along X.

With all eight corners mapped, (10,0) goes to about (7.07, 7.07) and (0,10) to about (-7.07, 7.07), so the X extent becomes 14.14 and the padded length about 16.97. Width and height keep their values of about 16.97 and 4.8. The brackets then surround the body instead of collapsing into a sliver at its middle.

So I want one measurement that serves both needs: the extent of the transformed box along an arbitrary unit direction. GetTransformedExtent walks the eight corners, maps each through mXformMat, projects it on the given axis and returns the highest projection minus the lowest. Called with the three coordinate axes it supplies length, width and height; called with two directions lying in a tilted plane it supplies the size of that outline.

For a body that is not rotated this gives what the absolute differences give. With a box 10 wide in X and an identity transform, the projections on kAxisX are 0 and 10 and the padded length is still 12. A flat box still yields an exact zero, since all eight corners share the same coordinate there, so the replacement of a zero extent below keeps working as it does now.

A tilted plane also needs two perpendicular directions to lay the brackets along. I derive them from the normal alone: normalise it, pick the coordinate axis least aligned with it, remove the part of that axis that lies along the normal, and take the cross product for the second direction. Choosing the least aligned axis matters for stability. The smallest component of a unit vector is at most about 0.577, so the length I divide by never drops below about 0.816.

I considered reading directions off the BoundedPlane itself, but I would have to check what it offers and whether its in-plane axes are unit length and perpendicular. The normal is already used here. It is compared directly with the axes of the space the brackets are drawn in, so I treat it as belonging to that space and do not map it again. If some plane were given in body space, the present axis checks would probably be wrong for it too.

Working through an example: an untransformed cube from the origin to (10,10,10) with the normal (1,0,1). Today that gives an empty group. Under the new branch the Y axis is least aligned and becomes the first direction, and the second is about (-0.707, 0, 0.707). The extents are 10 and 14.14, padded to 12 and 16.97, so the half-sizes are 6 and 8.49 and each arm has length 2. One corner falls at about (-1, 11, 11), just outside the cube, as intended.

Degenerate bodies need care in the tilted case as well. A wire-like body along Y under that same normal has no extent in the second direction, and zero half-size would mean zero arm length, so nothing would be visible. Testing for exact zero is fragile once projections involve rounding, so I hold each side to at least 20% of the other. A length of 10 then gives sides of 12 and 2.4. A very thin body gets a slightly roomier frame, which I find acceptable for an indicator.

A normal of no length defines no plane at all, and dividing by its length would put invalid coordinates into the vertex data. In that case the helper returns false and no bracket is added, which leaves the outcome as it is now. The comment about the corner points has to say this rather than claim that every tilted plane is skipped, and the header should stop calling the plane axis-aligned.

I leave the three axis-aligned branches alone. They could be folded into the new bracket routine, but that would turn a visible improvement into a large rewrite of drawing code that works, and could disturb the order of points for indicators that must stay the same. The tilted branch reuses CreateCornerLineStrip and adds its instances to the same group, so the shared line styling applies to it with no further work.

Tests should pin the cube example with normal (1,0,1): four instances in the group, every corner on the plane through the transformed centre, and side lengths near 12 and 16.97. A second should rotate a box 45 degrees about Z, use a Z normal and check both sides against 16.97. A third should confirm that an untransformed box with an axis normal yields the same corner positions as today, and a fourth that a wire-like body still gets arms of non-zero length.

@@ -1,6 +1,6 @@
 /*
  * Builds and tears down the on-screen helpers for the edge-edit interaction: a yellow outline of
- * four corner brackets showing the axis-aligned edit plane around the edited body, the
+ * four corner brackets showing the edit plane, at any orientation, around the edited body, the
  * plane-selection slot in the selection pill, and the curvature comb for the edited edge and its
  * G2-continuous neighbours. It also collects the edges that meet the two outer ends of that G2
  * chain, sorted by which end the grabbed manipulator handle sits on, and refreshes the edit
@@ -75,20 +75,19 @@
 
             // define the length/width/height of the plane node
             Point3d center = FIBodyUtility.GetBoundingBoxCentre(this.mEditBodyId);
-            // The centre and both bounding-box corners go through the same mXformMat, so the
-            // brackets are placed and sized in the same space as the centre they surround.
+            // The centre goes through mXformMat here and the box corners go through it in
+            // GetTransformedExtent, so the brackets are placed and sized in the same space as the
+            // centre they surround.
             BoundBlock3d bound = FIBodyUtility.GetBoundingBox(this.mEditBodyId);
             Point3d pmin = new Point3d();
             Point3d pmax = new Point3d();
             bound.getMinMaxPoints(ref pmin, ref pmax);
             center = this.mXformMat * center;
-            pmin = this.mXformMat * pmin;
-            pmax = this.mXformMat * pmax;
             // Each extent is padded by 20% so the brackets sit just outside the body; for example,
             // an x extent of 10 gives a length of 12.
-            double length = System.Math.Abs(pmin.x - pmax.x) * 1.2;
-            double width = System.Math.Abs(pmin.y - pmax.y) * 1.2;
-            double height = System.Math.Abs(pmin.z - pmax.z) * 1.2;
+            double length = this.GetTransformedExtent(pmin, pmax, Vector3d.kAxisX) * 1.2;
+            double width = this.GetTransformedExtent(pmin, pmax, Vector3d.kAxisY) * 1.2;
+            double height = this.GetTransformedExtent(pmin, pmax, Vector3d.kAxisZ) * 1.2;
             // For a flat body one extent is zero, and it is replaced by 20% of the smaller of the
             // other two. For example, length 0, width 12 and height 6 gives length 1.2. Only the
             // first zero extent in the order length, width, height is patched, and a patched value
@@ -111,9 +110,10 @@
 
             // create the plane node
             double len2 = 0, wid2 = 0;
-            // The corners stay at the origin unless a branch below runs. If the normal is parallel
-            // to none of the three axes, no bracket is added, but the group still gets its line
-            // appearance and is inserted, and the method returns true.
+            Vector3d axisU, axisV;
+            // These corners serve the three axis-aligned branches below; a tilted plane is framed
+            // by AddPlaneBrackets instead. Only a normal without length gets no bracket, but the
+            // group still gets its line appearance and is inserted, and the method returns true.
             Point3d pc1 = new Point3d();
             Point3d pc2 = new Point3d();
             Point3d pc3 = new Point3d();
@@ -242,6 +242,16 @@
                 Instance planeInst4 = new Instance(cornerGeo4);
                 planeNode.AddNode(planeInst4);
             }
+            else if (this.GetInPlaneAxes(plane.normal, out axisU, out axisV))
+            {
+                // Tilted plane: the body is measured along two directions lying in the plane. Each
+                // side is at least 20% of the other, so a flat body still gets visible brackets.
+                double extentU = this.GetTransformedExtent(pmin, pmax, axisU) * 1.2;
+                double extentV = this.GetTransformedExtent(pmin, pmax, axisV) * 1.2;
+                len2 = System.Math.Max(extentU, extentV * 0.2) / 2;
+                wid2 = System.Math.Max(extentV, extentU * 0.2) / 2;
+                this.AddPlaneBrackets(planeNode, center, axisU, axisV, len2, wid2);
+            }
 
             // One appearance attribute on the group styles all four brackets at once: solid yellow
             // lines of weight 2, measured in model space.
@@ -262,6 +272,31 @@
         }
 
         /// <summary>
+        /// Function to add the four corner brackets of a plane outline to the passed group
+        /// </summary>
+        /// <param name="planeNode">Group that receives the brackets</param>
+        /// <param name="center">Centre of the outline</param>
+        /// <param name="axisU">First unit direction in the plane</param>
+        /// <param name="axisV">Second unit direction in the plane, perpendicular to the first</param>
+        /// <param name="halfU">Half the size of the outline along axisU</param>
+        /// <param name="halfV">Half the size of the outline along axisV</param>
+        private void AddPlaneBrackets(Group planeNode, Point3d center, Vector3d axisU, Vector3d axisV, double halfU, double halfV)
+        {
+            // Each arm is a third of the smaller half-size and points back toward the centre.
+            double arm = System.Math.Min(halfU, halfV) / 3;
+            foreach (int signU in new int[] { -1, 1 })
+            {
+                foreach (int signV in new int[] { -1, 1 })
+                {
+                    Point3d corner = center + axisU * (signU * halfU) + axisV * (signV * halfV);
+                    Point3d armU = corner - axisU * (signU * arm);
+                    Point3d armV = corner - axisV * (signV * arm);
+                    planeNode.AddNode(new Instance(this.CreateCornerLineStrip(planeNode._StorageProvider, armU, corner, armV)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Function to create the corner line strip geometry from the three passed points
         /// </summary>
         /// <param name="node">IStorageProvider of the current sheet</param>
@@ -279,6 +314,61 @@
             lines.PrimitiveCount = 2;
             lines.Indices = new int[3] { 0, 1, 2 };
             return lines;
+        }
+
+        /// <summary>
+        /// Function to measure a body-space box along a direction after mXformMat has been applied to it
+        /// </summary>
+        /// <param name="pmin">Minimum corner of the box in body space</param>
+        /// <param name="pmax">Maximum corner of the box in body space</param>
+        /// <param name="axis">Unit direction to measure along</param>
+        /// <returns>Extent of the transformed box along the direction</returns>
+        private double GetTransformedExtent(Point3d pmin, Point3d pmax, Vector3d axis)
+        {
+            // All eight corners are needed, because a rotation can push any of them outermost.
+            double low = double.MaxValue, high = double.MinValue;
+            for (int i = 0; i < 8; i++)
+            {
+                Point3d corner = this.mXformMat * new Point3d((i & 1) == 0 ? pmin.x : pmax.x, (i & 2) == 0 ? pmin.y : pmax.y, (i & 4) == 0 ? pmin.z : pmax.z);
+                double dist = corner.x * axis.x + corner.y * axis.y + corner.z * axis.z;
+                low = System.Math.Min(low, dist);
+                high = System.Math.Max(high, dist);
+            }
+
+            return high - low;
+        }
+
+        /// <summary>
+        /// Function to find two perpendicular unit directions lying in the plane with the passed normal
+        /// </summary>
+        /// <param name="normal">Normal of the plane, of any length</param>
+        /// <param name="axisU">First direction in the plane</param>
+        /// <param name="axisV">Second direction in the plane</param>
+        /// <returns>True if the directions are found, false if the normal has no length</returns>
+        private bool GetInPlaneAxes(Vector3d normal, out Vector3d axisU, out Vector3d axisV)
+        {
+            axisU = Vector3d.kAxisX;
+            axisV = Vector3d.kAxisY;
+            double len = System.Math.Sqrt(normal.x * normal.x + normal.y * normal.y + normal.z * normal.z);
+            if (len.Equals(0))
+            {
+                return false;
+            }
+
+            double nx = normal.x / len, ny = normal.y / len, nz = normal.z / len;
+            // The axis least aligned with the normal is flattened into the plane, which keeps the
+            // divisor below well away from zero.
+            double ax = System.Math.Abs(nx), ay = System.Math.Abs(ny), az = System.Math.Abs(nz);
+            bool useX = ax <= ay && ax <= az;
+            Vector3d seed = useX ? Vector3d.kAxisX : (ay <= az ? Vector3d.kAxisY : Vector3d.kAxisZ);
+            double along = useX ? nx : (ay <= az ? ny : nz);
+            double flatLen = System.Math.Sqrt(1 - along * along);
+            double ux = (seed.x - along * nx) / flatLen;
+            double uy = (seed.y - along * ny) / flatLen;
+            double uz = (seed.z - along * nz) / flatLen;
+            axisU = new Vector3d(ux, uy, uz);
+            axisV = new Vector3d(ny * uz - nz * uy, nz * ux - nx * uz, nx * uy - ny * ux);
+            return true;
         }
 
         /// <summary>
